Paths and matrices should reach CoreGraphics with the geometry the PDF describes. Today a curve that takes its first control point from the current point bends the wrong way when it directly follows a closed subpath. It uses the last point drawn before the close, while the curve itself starts where that subpath began. Path coordinates and matrix entries are also rounded to single precision, so large drawings and large translations shift slightly. Such curves should use the subpath's starting point, and coordinates and matrix entries should keep the precision CoreGraphics offers. Other operator handling stays as it is.

The path translation keeps its own idea of the pen, in currentX and currentY, beside the one CoreGraphics keeps inside the CGPath. It needs that copy for one operator only: code 3, where the stream gives the second control point and the end point, and the first control point is wherever the pen stands. Everything therefore depends on the two pens agreeing whenever a code 3 arrives.

They agree after a move, after a line and after all three curve forms, because each of those cases stores its end point. They stop agreeing after code 5. That case calls CloseSubpath and leaves currentX and currentY alone. In CoreGraphics, closing a subpath puts the current point back at the point where the subpath started, and PDF defines its close operator the same way. The local copy still holds the last point drawn before the close.

Take a move to (10, 10), a line to (50, 10), a line to (50, 50), a close, and then code 3 with the points 20, 30, 40, 60. At the present lines currentX and currentY are still 50 and 50, so the call is AddCurveToPoint(50, 50, 20, 30, 40, 60). The segment itself starts at (10, 10), because that is where CoreGraphics stands. The curve leaves its start heading for a corner it has nothing to do with. The right first control point is (10, 10), which gives AddCurveToPoint(10, 10, 20, 30, 40, 60).

A line straight after a close is not affected, since AddLineToPoint takes only the end point and CoreGraphics supplies the start. Code 2 and code 4 carry their first control point in the stream, so they are fine too. The fault is narrow, but the result is a visibly wrong shape rather than an error, which makes it hard to trace back to this method.

The second loss of geometry is the cast. Every coordinate goes through (float) before it is handed over, and so does each of the six matrix entries. The calls and the transform's fields take nfloat, which is a double in a 64-bit process. The source values are probably double as well, since the code has to cast them explicitly to get a float. So single precision is a bottleneck that neither end asks for.

The size of that loss is easy to work out. Between 1048576 and 2097152, neighbouring float values are 0.125 apart, so a TX of 1234567.89 becomes 1234567.875 in the transform. Converted straight to nfloat in a 64-bit process it stays 1234567.89. For small page coordinates the error is far below a pixel. For drawings with large coordinates and a compensating translation, two values rounded separately are subtracted from each other, and the rounding can show as a shift.

The smallest repair for the close would be two more floats for the subpath start, set in case 0 and copied back in case 5. That works, but it keeps the arrangement that allowed the mistake: every case has to remember to update the path, the pen and now the subpath start by hand. I prefer to put these three together in a small private type, PathPen, whose MoveTo, LineTo, CurveTo and Close each leave all of them consistent. The switch then only decides which points an operator reads.

Another possibility is to ask the path for its current point through the binding and drop the local copy altogether. I would rather not. It adds a native call per code 3, and it leaves the answer to CoreGraphics for a curve that comes before any move, where the existing comment promises the origin. A PathPen whose two points are default values keeps that promise, because a fresh CGPoint is (0, 0). I am not trying to improve the handling of such malformed paths here; the same segment calls are made for them as before.

With the pen in its own type, the three curve codes share one CurveTo that takes two control points and an end. Code 2 reads all three points. Code 3 reads two and passes pen.CurrentPoint as the first control point. Code 4 reads two and passes the end point twice. CurrentPoint is evaluated before CurveTo runs, so it is still the start of the segment when it is used as the control point.

The coordinates come in pairs everywhere, so a ReadPoint helper that returns a CGPoint and advances pointIndex by two replaces the repeated casts. Operators and points move in lock-step, so this is where care is needed. Code 0 and code 1 must still consume two values, code 2 six, codes 3 and 4 four each, and code 5 none. Reading into named locals in stream order keeps the count obvious in each case, and x is read before y inside the helper.

Repeated closes need a moment's thought. After a close, the subpath start stays where it was, because CoreGraphics begins the next segment at that same point unless a move comes first. A line to (30, 30) after the close in the example sets the pen to (30, 30), and a second close then returns it to (10, 10). A move replaces both points. Only MoveTo may therefore write the start, and LineTo and CurveTo must leave it alone.

For the matrix I simply change the six casts to nfloat and keep the field mapping exactly as it is. The paths and the transform need the same treatment, because they are probably combined when drawing, and leaving one of them rounded would keep part of the shift. The comment saying each value passes through float stops being true and has to change with it. The opening comment needs care too: it says every method is static, which no longer holds for the pen's own methods, although it still does for what callers use.

Signatures and return types stay the same, so callers should compile as they do now. What they may notice is the two intended differences: a corrected code 3 curve after a close, and values that differ from before in the digits float used to drop. A rendering comparison that demands identical pixels could show tiny edge differences from that, so any such reference images still have to be checked.

A test should pin the close case by walking the elements of the resulting path for the example above and checking that the last curve's first control point is (10, 10). A companion with a line between the close and the curve should expect the line's end point instead, and one with two subpaths should show that the close returns to the latest move. For precision, a path point and a TX of 1234567.89 should come back as that double in a 64-bit process. A path that mixes all six codes would guard the point counts, since a single miscount moves every later coordinate.

@@ -1,8 +1,10 @@
 /*
  * Translates the PDF renderer's path operators, matrices and blend modes into CoreGraphics values.
  * It also provides array helpers that fill buffers, convert doubles to nfloat and repeat a tile
- * across an RGBA byte surface. Every method is static and works only on its arguments, so calls
- * may come in any order.
+ * across an RGBA byte surface. Every method offered to callers is static and works only on its
+ * arguments, so calls may come in any order. The only state is the pen used while one path is
+ * being translated. Path points and matrix entries are converted straight to nfloat, the type
+ * CoreGraphics uses, so they keep double precision in a 64-bit process.
  */
 using System;
 
@@ -10,6 +12,70 @@
 {
     internal class DeploymentSettings
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Builds one CGPath and mirrors the current point that CoreGraphics keeps for it. Each
+        /// operation updates the path, the current point and the subpath start together, so the
+        /// mirrored position cannot drift away from the real one.
+        /// </summary>
+        private sealed class PathPen
+        {
+            private readonly global::CoreGraphics.CGPath path = new global::CoreGraphics.CGPath();
+
+            // Both points begin at the origin and stay there until the first operation.
+            private global::CoreGraphics.CGPoint currentPoint;
+            private global::CoreGraphics.CGPoint subpathStart;
+
+            internal global::CoreGraphics.CGPath Path
+            {
+                get { return path; }
+            }
+
+            internal global::CoreGraphics.CGPoint CurrentPoint
+            {
+                get { return currentPoint; }
+            }
+
+            /// <summary>
+            /// Opens a new subpath. This is the only operation that sets the subpath start.
+            /// </summary>
+            internal void MoveTo(global::CoreGraphics.CGPoint point)
+            {
+                path.MoveToPoint(point.X, point.Y);
+
+                currentPoint = point;
+                subpathStart = point;
+            }
+
+            internal void LineTo(global::CoreGraphics.CGPoint point)
+            {
+                path.AddLineToPoint(point.X, point.Y);
+
+                currentPoint = point;
+            }
+
+            internal void CurveTo(global::CoreGraphics.CGPoint control1, global::CoreGraphics.CGPoint control2, global::CoreGraphics.CGPoint end)
+            {
+                path.AddCurveToPoint(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
+
+                currentPoint = end;
+            }
+
+            /// <summary>
+            /// Closes the subpath and returns the pen to its start. The start is kept, because
+            /// segments that follow without a move begin at that same point.
+            /// </summary>
+            internal void Close()
+            {
+                path.CloseSubpath();
+
+                currentPoint = subpathStart;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
@@ -17,17 +83,14 @@
         /// Points in order, starting at PointsStart. Codes 0 and 1 use one x,y pair, 2 uses three
         /// pairs, 3 and 4 use two, and 5 uses none. Any other code is skipped without consuming
         /// points. Operators and points advance in lock-step, so one miscounted code shifts every
-        /// later coordinate.
+        /// later coordinate. Code 5 returns the pen to the start of the subpath, so a code 3 that
+        /// follows it directly takes that start as its first control point.
         /// </summary>
         internal static global::CoreGraphics.CGPath ToCGPath(Pdf.Rendering.Core.GraphicPath graphicPath)
         {
-            global::CoreGraphics.CGPath path = new global::CoreGraphics.CGPath();
-
-            // Tracks the pen position for code 3, which reuses it as the first control point. If a
-            // curve comes before any move, the pen starts at the origin.
-            float currentX = 0.0f;
-            float currentY = 0.0f;
-            float x1, y1, x2, y2, x3, y3;
+            // The pen remembers its position for code 3, which reuses it as the first control
+            // point. If a curve comes before any move, the pen starts at the origin.
+            PathPen pen = new PathPen();
 
             int pointIndex = graphicPath.PointsStart;
 
@@ -37,89 +100,82 @@
                 {
                     case 0: //moveTo
                         {
-                            currentX = (float)graphicPath.Points[pointIndex++];
-                            currentY = (float)graphicPath.Points[pointIndex++];
-
-                            path.MoveToPoint(currentX, currentY);
+                            pen.MoveTo(ReadPoint(graphicPath, ref pointIndex));
                             break;
                         }
                     case 1: //lineTo
                         {
-                            currentX = (float)graphicPath.Points[pointIndex++];
-                            currentY = (float)graphicPath.Points[pointIndex++];
-
-                            path.AddLineToPoint(currentX, currentY);
+                            pen.LineTo(ReadPoint(graphicPath, ref pointIndex));
                             break;
                         }
                     case 2: //curveTo1
                         {
-                            x1 = (float)graphicPath.Points[pointIndex++];
-                            y1 = (float)graphicPath.Points[pointIndex++];
-                            x2 = (float)graphicPath.Points[pointIndex++];
-                            y2 = (float)graphicPath.Points[pointIndex++];
-                            x3 = (float)graphicPath.Points[pointIndex++];
-                            y3 = (float)graphicPath.Points[pointIndex++];
-
-                            path.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-
-                            currentX = x3;
-                            currentY = y3;
+                            global::CoreGraphics.CGPoint control1 = ReadPoint(graphicPath, ref pointIndex);
+                            global::CoreGraphics.CGPoint control2 = ReadPoint(graphicPath, ref pointIndex);
+                            global::CoreGraphics.CGPoint end = ReadPoint(graphicPath, ref pointIndex);
+
+                            pen.CurveTo(control1, control2, end);
                             break;
                         }
                     case 3: //curveTo2
                         {
-                            x2 = (float)graphicPath.Points[pointIndex++];
-                            y2 = (float)graphicPath.Points[pointIndex++];
-                            x3 = (float)graphicPath.Points[pointIndex++];
-                            y3 = (float)graphicPath.Points[pointIndex++];
+                            global::CoreGraphics.CGPoint control2 = ReadPoint(graphicPath, ref pointIndex);
+                            global::CoreGraphics.CGPoint end = ReadPoint(graphicPath, ref pointIndex);
 
                             // The first control point is the current point, so only the second
                             // control point and the end point come from the stream.
-                            path.AddCurveToPoint(currentX, currentY, x2, y2, x3, y3);
-
-                            currentX = x3;
-                            currentY = y3;
+                            pen.CurveTo(pen.CurrentPoint, control2, end);
                             break;
                         }
                     case 4: //curveTo3
                         {
-                            x1 = (float)graphicPath.Points[pointIndex++];
-                            y1 = (float)graphicPath.Points[pointIndex++];
-                            x3 = (float)graphicPath.Points[pointIndex++];
-                            y3 = (float)graphicPath.Points[pointIndex++];
+                            global::CoreGraphics.CGPoint control1 = ReadPoint(graphicPath, ref pointIndex);
+                            global::CoreGraphics.CGPoint end = ReadPoint(graphicPath, ref pointIndex);
 
                             // Here the second control point coincides with the end point.
-                            path.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-
-                            currentX = x3;
-                            currentY = y3;
+                            pen.CurveTo(control1, end, end);
                             break;
                         }
                     case 5: //closePath
                         {
-                            // Consumes no points from the stream.
-                            path.CloseSubpath();
+                            // Consumes no points from the stream, but moves the pen back to the
+                            // start of the subpath.
+                            pen.Close();
                             break;
                         }
                 }
             }
-            return path;
+            return pen.Path;
+        }
+
+        /// <summary>
+        /// Takes the next x,y pair from Points and advances pointIndex by two. Both values go
+        /// straight to nfloat, so they are not rounded to float on the way.
+        /// </summary>
+        private static global::CoreGraphics.CGPoint ReadPoint(Pdf.Rendering.Core.GraphicPath graphicPath, ref int pointIndex)
+        {
+            // x comes before y in the stream, so the order of these two reads matters.
+            nfloat x = (nfloat)graphicPath.Points[pointIndex++];
+            nfloat y = (nfloat)graphicPath.Points[pointIndex++];
+
+            return new global::CoreGraphics.CGPoint(x, y);
         }
 
         /// <summary>
         /// Copies the six matrix entries field by field: M11, M12, M21 and M22 become A, B, C and
-        /// D, and TX and TY become the translation. Each value passes through float.
+        /// D, and TX and TY become the translation. Each value is converted directly to nfloat, as
+        /// path points are, so a large translation is not rounded to float.
         /// </summary>
         internal static global::CoreGraphics.CGAffineTransform ToCGAffineTransform(Pdf.Graphics.PdfMatrix matrix)
         {
             global::CoreGraphics.CGAffineTransform transform = new global::CoreGraphics.CGAffineTransform();
 
-            transform.A = (float)matrix.M11;
-            transform.B = (float)matrix.M12;
-            transform.C = (float)matrix.M21;
-            transform.D = (float)matrix.M22;
-            transform.Tx = (float)matrix.TX;
-            transform.Ty = (float)matrix.TY;
+            transform.A = (nfloat)matrix.M11;
+            transform.B = (nfloat)matrix.M12;
+            transform.C = (nfloat)matrix.M21;
+            transform.D = (nfloat)matrix.M22;
+            transform.Tx = (nfloat)matrix.TX;
+            transform.Ty = (nfloat)matrix.TY;
 
             return transform;
         }
